When an identity provider configuration is rejected, the logged error often fails to say which field is at fault. A blank name, path, URL or certificate is reported under the outer parameter alone. Entries in the service provider, claims rule and rule parameter lists all look the same, and a bad rule type or parameter count names nothing at all. Errors for this configuration should name the exact field, with zero-based positions for those list entries. Blank names, URL parts, URLs and certificates should carry their property name wherever these checks are used. What is accepted or rejected must not change.

The checks for names, URL parts, URLs and certificates all start with the same emptiness check, and all four call it with paramName only. For names, URL parts and certificates the signature right above that call has a paramProperty argument, and for URL parts and certificates the failures just below pass it through getName. So the same field is named in two ways depending on how it fails: an overlong path part is reported with its property, while a blank one is reported as if the whole object were blank. That is an omission in the call, not a decision I can see any reason for.

The comment above CheckNewRealm even records the effect: an empty Id is reported without the ".Id" suffix because CheckValidName gets there first. For a realm passed as "realm" with a blank Id, the name in the log today is just "realm". A reader would reasonably conclude that the realm itself is missing. Once CheckValidName hands its property on, the same input is reported as "realm.Id". The comment then becomes false, so it has to be rewritten along with the behaviour.

The identity provider configuration suffers most, because it is nested. Every field of a service provider is reported as "ServiceProviders[]/" plus the field name, with nothing between the brackets. Take a configuration passed as "configuration" with two manual service providers, where the second has an Issuer of "not a uri". The present name is "configuration.ServiceProviders[]/Issuer", which fits either provider. If that Issuer is blank instead, the present name shrinks to "configuration", because CheckValidUrl drops the property. Afterwards both inputs are reported as "configuration.ServiceProviders[1]/Issuer".

The rule checks are worse still. An unknown RuleType logs only "Invalid rule type", and a wrong number of RuleParams logs only the requested and actual counts. Neither names a parameter, a provider or a rule. With the second rule of the first provider holding RuleType 5, the new text reads: Parameter "configuration.ServiceProviders[0]/ClaimsTranslationRules[1]/RuleType" has invalid value: "5" - unknown rule type. The message format is the one the URL part check already uses, so the log keeps one shape. The count message keeps its "requested" and "actual" wording and gains the parameter name in front.

I want the emptiness fix inside the four shared checks, not at their call sites. One alternative is to put a separate emptiness check with the right property before each call, but that repeats a rule the shared check already enforces, and any call that forgets it falls back to the vague name. Passing paramProperty along corrects every caller at once. A caller that supplies no property passes null there, and the emptiness check should then report the bare paramName exactly as now, since an omitted property is probably null there as well.

For the positions I keep the foreach loops and count alongside them. An indexed for loop would need ServiceProviders and ClaimsTranslationRules to support indexing and a count, and the lines I am working on only enumerate them. RuleParams does have a Count, but treating all three lists alike is easier to read. Each pass builds the entry's name first and advances the counter straight away for providers and rules, so even the null check on the entry itself carries the right position. The rule name is built on top of the provider name, and the rule counter starts again at zero for each provider.

Positions are zero-based, which matches how the list would be indexed in code or in a serialised request. I considered using the provider's DisplayName as the label instead, but DisplayName is itself one of the fields being checked and may be blank, and nothing in these lines makes it unique. A position always exists and is never ambiguous.

Nothing about acceptance changes. The checks run in the same order, the conditions are the same, and the rule type and count comparisons stay as they are. A rule whose RuleParams is null still fails when Count is read, as it does today; that is a different question from naming and I leave it alone. The management service passes "configuration" and "realm" as the outer names, so its calls need no change. What does change is log text, so it is worth checking that no log monitoring matches the old "Invalid rule type" wording; I think that is unlikely.

A test should capture the log and look at the reported name, since asserting only that the validation throws would pass both before and after. The useful cases are a blank value through each of the four shared checks with a property given, the same without a property, and a blank realm Id. For the nested configuration I would use two providers, with the first valid and the fault in the second, so that a counter stuck at zero is caught.

One more case matters: a first provider with several rules followed by a second provider whose first rule is wrong. That must report ClaimsTranslationRules[0] under ServiceProviders[1], which pins down that the rule counter restarts. A rule of type 0 with a blank second parameter should end in RuleParams[1], and a remove rule with two parameters should name RuleParams along with requested 1 and actual 2. A fully valid configuration should still pass without logging anything.

@@ -193,9 +193,8 @@
 		}
 
 		/// <summary>
-		/// CheckValidName already rejects a null or blank value, reporting only paramName, and it
-		/// runs before the Id-specific emptiness check. An empty Id is therefore reported without
-		/// the ".Id" suffix.
+		/// CheckValidName already rejects a null or blank value and reports it together with the
+		/// property it is given. An empty Id is therefore reported as, for example, "realm.Id".
 		/// </summary>
 		public static void CheckNewRealm(UserRealm_WithRegParams realm, string paramName)
 		{
@@ -312,7 +311,7 @@
 		/// </summary>
 		public static void CheckValidName(string name, string paramName, string paramProperty = null)
 		{
-			CheckNotNullAndNotEmpty(name, paramName);
+			CheckNotNullAndNotEmpty(name, paramName, paramProperty);
 			string text = InputValidations.CheckValidName(name);
 			if (text != null)
 			{
@@ -392,7 +391,7 @@
 		/// </summary>
 		public static void CheckValidUrlPart(string part, string paramName, string paramProperty = null)
 		{
-			CheckNotNullAndNotEmpty(part, paramName);
+			CheckNotNullAndNotEmpty(part, paramName, paramProperty);
 			if (part.Length > 32)
 			{
 				ThrowError("Parameter \"{0}\" has invalid value: \"{1}\" - {2}", getName(paramName, paramProperty), part, "too long");
@@ -410,7 +409,7 @@
 		{
 			// The Uri(string) constructor throws UriFormatException for relative or malformed
 			// strings, so only absolute URIs pass. The parser's message is included in the error.
-			CheckNotNullAndNotEmpty(uri, paramName);
+			CheckNotNullAndNotEmpty(uri, paramName, paramProperty);
 			try
 			{
 				new Uri(uri);
@@ -427,7 +426,7 @@
 		/// </summary>
 		public static void CheckCertificate(string certificate, string paramName, string paramProperty = null)
 		{
-			CheckNotNullAndNotEmpty(certificate, paramName);
+			CheckNotNullAndNotEmpty(certificate, paramName, paramProperty);
 			if (!certificate.Contains("BEGIN CERTIFICATE") || !certificate.Contains("END CERTIFICATE"))
 			{
 				ThrowError("Parameter \"{0}\" has invalid value", getName(paramName, paramProperty));
@@ -498,38 +497,46 @@
 				CheckNull(configuration.OriginalIdentityProvider.MetadataUrl, paramName, "OriginalIdentityProvider/MetadataUrl");
 			}
 			CheckNotNull(configuration.ServiceProviders, paramName, "ServiceProviders");
+			// List entries are reported by their zero-based position, for example
+			// "ServiceProviders[1]/Issuer".
+			int providerIndex = 0;
 			foreach (IdentityProviderConfiguration_ServiceProvider serviceProvider in configuration.ServiceProviders)
 			{
-				CheckNotNull(serviceProvider, paramName, "ServiceProviders[]");
-				CheckNotNullAndNotEmpty(serviceProvider.DisplayName, paramName, "ServiceProviders[]/DisplayName");
+				string providerName = "ServiceProviders[" + providerIndex + "]";
+				providerIndex++;
+				CheckNotNull(serviceProvider, paramName, providerName);
+				CheckNotNullAndNotEmpty(serviceProvider.DisplayName, paramName, providerName + "/DisplayName");
 				if (serviceProvider.ConfigurationType == IdentityProviderConfigurationTypes.FromMetadata)
 				{
-					CheckValidUrl(serviceProvider.MetadataUrl, paramName, "ServiceProviders[]/MetadataUrl");
-					CheckNull(serviceProvider.Issuer, paramName, "ServiceProviders[]/Issuer");
-					CheckNull(serviceProvider.SingleLogoutResponseDestination, paramName, "ServiceProviders[]/SingleLogoutResponseDestination");
-					CheckNull(serviceProvider.SignatureValidationCertificate, paramName, "ServiceProviders[]/SignatureValidationCertificate");
+					CheckValidUrl(serviceProvider.MetadataUrl, paramName, providerName + "/MetadataUrl");
+					CheckNull(serviceProvider.Issuer, paramName, providerName + "/Issuer");
+					CheckNull(serviceProvider.SingleLogoutResponseDestination, paramName, providerName + "/SingleLogoutResponseDestination");
+					CheckNull(serviceProvider.SignatureValidationCertificate, paramName, providerName + "/SignatureValidationCertificate");
 				}
 				else if (serviceProvider.ConfigurationType == IdentityProviderConfigurationTypes.Manual)
 				{
 					// A manual service provider requires both a single sign-on destination and an
 					// Issuer that parse as absolute URIs. Its certificate is optional here, unlike
 					// the identity provider's.
-					CheckValidUrl(serviceProvider.SingleSignOnDestination, paramName, "ServiceProviders[]/SingleSignOnDestination");
-					CheckValidUrl(serviceProvider.Issuer, paramName, "ServiceProviders[]/Issuer");
+					CheckValidUrl(serviceProvider.SingleSignOnDestination, paramName, providerName + "/SingleSignOnDestination");
+					CheckValidUrl(serviceProvider.Issuer, paramName, providerName + "/Issuer");
 					if (serviceProvider.SingleLogoutResponseDestination != null)
 					{
-						CheckValidUrl(serviceProvider.SingleLogoutResponseDestination, paramName, "ServiceProviders[]/SingleLogoutResponseDestination");
+						CheckValidUrl(serviceProvider.SingleLogoutResponseDestination, paramName, providerName + "/SingleLogoutResponseDestination");
 					}
 					if (serviceProvider.SignatureValidationCertificate != null)
 					{
-						CheckCertificate(serviceProvider.SignatureValidationCertificate, paramName, "ServiceProviders[]/SignatureValidationCertificate");
-					}
-					CheckNull(serviceProvider.MetadataUrl, paramName, "ServiceProviders[]/MetadataUrl");
-				}
-				CheckNotNull(serviceProvider.ClaimsTranslationRules, paramName, "ServiceProviders[]/ClaimsTranslationRules");
+						CheckCertificate(serviceProvider.SignatureValidationCertificate, paramName, providerName + "/SignatureValidationCertificate");
+					}
+					CheckNull(serviceProvider.MetadataUrl, paramName, providerName + "/MetadataUrl");
+				}
+				CheckNotNull(serviceProvider.ClaimsTranslationRules, paramName, providerName + "/ClaimsTranslationRules");
+				int ruleIndex = 0;
 				foreach (IdentityProviderConfiguration_ClaimsTranslationRule rule in serviceProvider.ClaimsTranslationRules)
 				{
-					CheckNotNull(rule, paramName, "ServiceProviders[]/ClaimsTranslationRules[]");
+					string ruleName = providerName + "/ClaimsTranslationRules[" + ruleIndex + "]";
+					ruleIndex++;
+					CheckNotNull(rule, paramName, ruleName);
 					// This is the exact RuleParams count for each rule type: 2 for add (0), 1 for
 					// remove (1) and 2 for copy (2). An unknown type throws before the count is
 					// compared.
@@ -548,17 +555,19 @@
 					}
 					else
 					{
-						ThrowError("Invalid rule type");
+						ThrowError("Parameter \"{0}\" has invalid value: \"{1}\" - {2}", getName(paramName, ruleName + "/RuleType"), rule.RuleType, "unknown rule type");
 					}
 					// The count must match exactly. For example, a remove rule with two
 					// params is rejected just like one with none.
 					if (rule.RuleParams.Count != num)
 					{
-						ThrowError("Invalid params count, requested: {0}, actual: {1}", num, rule.RuleParams.Count);
-					}
+						ThrowError("Parameter \"{0}\" has invalid params count, requested: {1}, actual: {2}", getName(paramName, ruleName + "/RuleParams"), num, rule.RuleParams.Count);
+					}
+					int paramIndex = 0;
 					foreach (string ruleParam in rule.RuleParams)
 					{
-						CheckNotNullAndNotEmpty(ruleParam, paramName, "ServiceProviders[]/ClaimsTranslationRules[]/RuleParams[]");
+						CheckNotNullAndNotEmpty(ruleParam, paramName, ruleName + "/RuleParams[" + paramIndex + "]");
+						paramIndex++;
 					}
 				}
 			}
